The endpoint constructor handles three jobs in one long block: it opens and holds the lock file, composes the token/port/name text, and writes it out. On top of that, disposal works the file path out a second time instead of reusing the one the constructor used. Working it out again means disposal can throw if the data folder setting is gone, can recreate a services folder that was removed, and can delete a different file if the setting has changed. Disposal should always release and delete exactly the file the endpoint created. The constructor should be easier to follow.

The constructor does everything in one sequence. It computes the lock file name from the service id. It opens that file with FileMode.Create and FileShare.Read inside a try/catch that logs and rethrows. It builds an eight-character token, formats the text as token, port, token, name, converts it to ASCII and writes and flushes it. Each step has its own comment block, so the constructor is long and the file's layout rules are mixed in with stream handling and error logging.

The duplication that matters is the path. The constructor calls GetServicePortFileName(serviceId) into a local. Dispose calls GetServicePortFileName(_serviceId) again before deleting. The two calls are meant to give the same answer, but they don't have to. GetServicePortFileName goes through GetServicePortsFolder, which reads ServiceEndpoints.DataFolder at that moment. If that is null it throws "Service endpoints data folder is not defined". If the directory does not exist it creates it. So the value used at disposal depends on global state at disposal time, not at registration time.

Take an endpoint registered while DataFolder points at one folder, where that setting is later cleared or pointed somewhere else. With the present code, Dispose empties the file and disposes the stream. Then it recomputes the path. If the setting is null, the exception escapes Dispose. disposedValue is never set, and the empty file stays behind. If the setting points elsewhere, File.Delete targets a file with the same id under the other folder. That is most likely a file that does not exist, or one that belongs to another registration, and the endpoint's own emptied file is left in place. If the services folder was removed in the meantime, Dispose recreates it just to delete a file inside it. None of this is what disposal means. It should remove what this instance created.

The fix that follows from the code is to resolve the path once in the constructor and keep it in a readonly field. Dispose then deletes that stored path. The field sits next to the other private members with a summary saying why it exists. The constructor assigns it from the same GetServicePortFileName call it already makes, in the same position, so registration behaves exactly as before, including the exception when DataFolder is not set.

I considered leaving Dispose recomputing and wrapping the recomputation in the existing try/catch. That would hide the exception, but it would still delete the wrong file when the setting changes, and it would still create directories during cleanup. Storing the path is both shorter and correct. I also considered keeping only the file name and recombining it with the folder later, but that just moves the same dependency. The full path is the only thing Dispose needs.

For the constructor itself, I want it to read as three steps: resolve the path, open the file, write the contents. Opening moves into a private instance method that returns the FileStream. It keeps the try/catch, the LogError call with the same message and the bare throw. It needs _logger, so it cannot be static. Because the method either returns the stream or rethrows, the constructor still never ends up with an instance that lacks a held file, and the comment about rethrowing stays true where it now sits.

Composing the text moves into a private static method that takes the token, port and name and returns the formatted string. The format string stays exactly "{0}\n{1}\n{0}\n{2}\n", because the reading side in ServiceEndpoints probably parses this layout, and the stored format must not change. The comment describing the layout, with its example and the note that GetPort accepts the port only when the first and third lines match, moves with it. That is where the layout is now defined. Keeping it static makes it clear the text depends only on its arguments.

Writing goes into a small instance method that turns the text into ASCII bytes, writes them to _lockFile and flushes. This is the same Encoding.ASCII.GetBytes, Write and Flush sequence as before, just named. I thought about folding the SetLength(0) from Dispose into the same helper, so that "replace the file's contents" would be one operation used in both places. But the only way to call it from Dispose would be to pass an empty string, and an explicit SetLength(0) there says what happens more plainly. So Dispose keeps its own truncation line and its comment about readers finding fewer than three lines and getting port 0.

The order of effects in the constructor is unchanged. The path is resolved first, which can throw before anything is opened. The file is opened, which can log and throw. RandomString(8) is called after the open, as before. The text is formatted, written and flushed. With port 5000, name "svc" and a token of "AB12CD34", the file holds "AB12CD34\n5000\nAB12CD34\nsvc\n", 27 ASCII bytes, before and after. A second endpoint for the same id still fails inside the open helper with the same log line and the same rethrown exception. FileMode, FileAccess and FileShare are untouched.

Dispose keeps its shape. It checks disposedValue, empties the file, disposes the stream to release the lock, then deletes inside a try/catch that swallows failures. The only difference is that it no longer declares a local from GetServicePortFileName. It passes _lockFileName to File.Delete. Disposal therefore no longer touches ServiceEndpoints.DataFolder, no longer creates directories, and no longer throws from path resolution. In the scenario where DataFolder has been cleared, Dispose now completes, deletes the original file and sets disposedValue. Previously it threw and left an empty file behind.

The public surface stays as it is. The constructor signature, ServiceId, RandomString, GetServicePortFileName and GetServicePortsFolder are all unchanged. The lookups in ServiceEndpoints still compute paths the same way. HostSettings creates an endpoint through ServiceEndpoints.CreateServiceEndpoint and later disposes it with a null-conditional call, and both paths behave as before in the normal case. The System.Text import is still needed for Encoding, and System.Linq is still used by RandomString. The _serviceId field stays because ServiceId returns it, even though Dispose no longer reads it.

As for edge cases, readonly is safe for the new field because it is assigned only in the constructor. If the constructor throws during path resolution or opening, no instance escapes, so Dispose never runs with an unset path. A derived class overriding Dispose(bool) sees no change in the sequence, because the base method does the same steps in the same order. Since FileShare.Read is held until the stream is disposed, the stored path always names the file this instance actually has open.

A test should register an endpoint under one data folder and then point the setting at a second temporary folder. Disposing should remove the file in the first folder and create nothing in the second. A companion test should clear the setting before disposal and check that Dispose does not throw and that the original file is gone. A regression check should read the file after construction and assert the four-line layout with matching first and third lines, and that a second endpoint for the same id still throws.

@@ -21,6 +21,11 @@
         /// Disposing this releases the lock and allows deleting the file.
         /// </summary>
         private FileStream _lockFile;
+        /// <summary>
+        /// Full path of the lock file, resolved once in the constructor so that disposal releases
+        /// and deletes exactly the file that was created, whatever the data folder setting is by then.
+        /// </summary>
+        private readonly string _lockFileName;
         /// <summary>Service Id</summary>
         private Guid _serviceId;
         /// <summary>Has the instance been disposed</summary>
@@ -41,14 +46,27 @@
             _port = port;
             _logger = logger;
 
-            // lockfile is used to indicate that the service is running
-            var lockFileName = GetServicePortFileName(serviceId);
+            // lockfile is used to indicate that the service is running. The path is resolved once
+            // here and kept, so that Dispose works on the same file even if the data folder setting
+            // changes or the services folder disappears in the meantime.
+            _lockFileName = GetServicePortFileName(serviceId);
+            _lockFile = OpenLockFile(_lockFileName);
+            WriteLockFile(BuildEndpointText(RandomString(8), port, name));
+        }
+
+        /// <summary>
+        /// Opens and holds the lock file for this endpoint
+        /// </summary>
+        /// <param name="lockFileName">Full path of the lock file</param>
+        /// <returns>The open stream, owned by this endpoint</returns>
+        private FileStream OpenLockFile(string lockFileName)
+        {
             try
             {
                 // FileMode.Create truncates any stale file left by an earlier run. FileShare.Read
                 // lets GetPort read the file while it is held here, but blocks a second writer. A
                 // duplicate endpoint for the same id therefore throws below.
-                _lockFile = new FileStream(lockFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                return new FileStream(lockFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception ex)
             {
@@ -56,12 +74,28 @@
                 // Rethrown so that no endpoint exists without a held file.
                 throw;
             }
+        }
 
-            var randomString = RandomString(8);
+        /// <summary>
+        /// Builds the endpoint file contents
+        /// </summary>
+        /// <param name="token">Consistency token written before and after the port</param>
+        /// <param name="port">Port</param>
+        /// <param name="name">Name</param>
+        private static string BuildEndpointText(string token, int port, string name)
+        {
             // The layout is token, port, token, name, each ending in a newline, for example
             // "AB12CD34\n5000\nAB12CD34\nsvc\n". GetPort accepts the port only when the first and
             // third lines match, so a partly written file yields no port.
-            var text = string.Format("{0}\n{1}\n{0}\n{2}\n", randomString, port, name);
+            return string.Format("{0}\n{1}\n{0}\n{2}\n", token, port, name);
+        }
+
+        /// <summary>
+        /// Writes ASCII text to the held lock file and flushes it so that readers see it at once
+        /// </summary>
+        /// <param name="text">Text to write</param>
+        private void WriteLockFile(string text)
+        {
             var bytes = Encoding.ASCII.GetBytes(text);
             _lockFile.Write(bytes, 0, bytes.Length);
             _lockFile.Flush();
@@ -126,12 +160,12 @@
                     // fewer than three lines and get port 0.
                     _lockFile.SetLength(0); // zero the file
                     _lockFile.Dispose(); // this releases the file lock allowing the file to be deleted
-                    var lockFileName = GetServicePortFileName(_serviceId);
                     try
                     {
                         // Delete failures are ignored. The emptied file already reads as "not
-                        // running".
-                        File.Delete(lockFileName);
+                        // running". The stored path is used so that the file created by this
+                        // endpoint is the one removed.
+                        File.Delete(_lockFileName);
                     }
                     catch { }
                 }
